We have a test that an archived message leaves its folder under the delete-immediately policy, but none that a message which could not be archived stays there under the same policy. The server fault case runs only with the policy the settings start with. If the add-in ever deleted a message whose upload failed, the user would lose the only copy and these tests could still pass. Please cover a selection in which one message is over the server's size limit and another is not, and the server fault case, both with immediate deletion in force.

The delete-immediately test covers the good path only. It writes one Inbox message, sets LocalDeletionPolicyEmails to DeleteImmediately, archives the selection, and expects the operation to complete and the file to be gone. That shows deletion happens after a successful upload. It does not show that deletion depends on the upload having succeeded, and that dependency is what protects the user's mail.

The server fault test has the opposite gap. It makes the credentials dialog answer with the password "wrong" and checks for a single ServiceFaultException, an operation that is not completed, an empty archive and an unstamped message. It never sets a deletion policy, so it runs under whatever the settings start with, which is probably one that keeps the message. It also never asks directly whether the file still exists.

Suppose the coordinator deleted each processed entry without looking at its outcome. The policy test would still pass, because its only message is both uploaded and removed. With the password "wrong", the fault test would most likely pass too, since no immediate deletion is in force there. With the policy switched on in that test, the same defect would remove the file, and a check on File.Exists would fail and point at the lost message.

So I turn the fault test into a theory with one boolean, deleteArchived. The false case keeps today's arrangement and every assertion it has, and the true case sets the policy before the call. Both also assert that the file is still there. I prefer this to switching the policy on unconditionally, because that would quietly give up the run under the starting settings. I put the existence check before the stamp check because reading a stamp from a missing file would probably fail in a less obvious way.

A fault ends the whole operation, so it says nothing about a selection where one entry succeeds and another fails. That mix is where a deletion applied to the whole selection would go wrong, so it gets its own test. With a size limit of 5000, one message stays as the fixture writes it and the other gets 6000 extra 'x' characters, which exceed the limit on their own. The small message should be archived and its file gone, while the large one should fail with MessageTooLargeException and remain in the folder, unstamped. If deletion were applied to both entries, the check on the large file would fail; if one failure blocked deletion altogether, the check on the small file would.

The limit needs some room on both sides. I assume a message written by the fixture with only a subject is far smaller than 5000 bytes, which is very likely but has to be confirmed by running the test. I also rely on EntryErrors returning errors only for the entries that failed, so that Assert.Single is the right check for a selection with one good message. That fits the way it is meant to be used, but it should be checked as well. The order in which the two messages are processed does not matter, because each assertion concerns one file or the final archive content.

Three tests now need the same policy assignment, which is a long line, so I move it into a small private helper, DeleteArchivedEmailsImmediately, and let the existing policy test call it as well. The comment there about setting the policy before the call remains true, because the helper assigns the same settings object at the same point. Passing the policy into the fixture's constructor would be an alternative, but the strings given there appear to be server settings, whereas this policy belongs to the coordinator's own settings.

Nothing outside the tests has to change if the add-in behaves as it should. Should one of the new cases fail, I would treat it as a real defect in the deletion step and not relax the assertion. What has to be pinned down is simple: a message leaves its folder only once it has been archived, whether its neighbour in the selection succeeds or the whole operation stops.

@@ -61,7 +61,7 @@
                 var message = f.WriteMessage("Inbox", "Quarterly report");
                 // The policy is set on the coordinator's settings before the call, so this
                 // operation uses it.
-                f.Coordinator.ArchiveSettings.LocalDeletionPolicyEmails = new LocalDeletionPolicy { DeletionPolicy = DeletionPolicies.DeleteImmediately };
+                DeleteArchivedEmailsImmediately(f);
 
                 f.Coordinator.ArchiveSelection(f.Select("Inbox", 1));
                 var progress = f.Wait();
@@ -71,6 +71,39 @@
                 // Messages are files here, so a missing file is how the test sees that the item
                 // left its folder.
                 Assert.False(File.Exists(message));
+            }
+        }
+
+        /// <summary>Sets the policy under which an e-mail leaves its folder as soon as it is archived.</summary>
+        private static void DeleteArchivedEmailsImmediately(Fixture f)
+        {
+            f.Coordinator.ArchiveSettings.LocalDeletionPolicyEmails = new LocalDeletionPolicy { DeletionPolicy = DeletionPolicies.DeleteImmediately };
+        }
+
+        /// <summary>
+        /// One selected message is below the server's size limit and one is above it; only the
+        /// archived one may leave the folder.
+        /// </summary>
+        [Fact]
+        public void UnderTheDeleteImmediatelyPolicyAMessageAboveTheSizeLimitStaysInItsFolder()
+        {
+            using (var f = new Fixture("MessageSizeLimit=5000"))
+            {
+                var small = f.WriteMessage("Inbox", "Quarterly report");
+                var large = f.WriteMessage("Inbox", "Scanned contract");
+                // The 6000 appended characters exceed the limit on their own.
+                File.AppendAllText(large, new string('x', 6000) + "\r\n");
+                DeleteArchivedEmailsImmediately(f);
+
+                f.Coordinator.ArchiveSelection(f.Select("Inbox", 1, 2));
+                var progress = f.Wait();
+
+                Assert.IsType<MessageTooLargeException>(Assert.Single(EntryErrors(progress)));
+                Assert.Equal(new[] { "Inbox / Quarterly report" }, f.Archived());
+                Assert.False(File.Exists(small));
+                // The large message has no archived copy, so its file is the only one left.
+                Assert.True(File.Exists(large));
+                Assert.False(Fixture.IsStamped(large));
             }
         }
 
@@ -316,14 +349,18 @@
             }
         }
 
-        [Fact]
-        public void AServerFaultStopsTheOperationAfterTheUserWasAskedForCredentials()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AServerFaultStopsTheOperationAfterTheUserWasAskedForCredentials(bool deleteArchived)
         {
             using (var f = new Fixture())
             {
                 var message = f.WriteMessage("Inbox", "Quarterly report");
                 // A wrong password in the credentials dialog makes the server answer with a fault.
                 f.Dialogs.FormsPassword = "wrong";
+                if (deleteArchived)
+                    DeleteArchivedEmailsImmediately(f);
 
                 f.Coordinator.ArchiveSelection(f.Select("Inbox", 1));
                 var progress = f.Wait();
@@ -333,6 +370,9 @@
                 var fault = Assert.IsType<ServiceFaultException>(Assert.Single(progress.Errors));
                 Assert.Equal("FormsAuthenticationFailure", fault.FaultCode);
                 Assert.False(progress.Completed);
+                // The message was not archived, so it stays in its folder even when archived
+                // messages are deleted at once.
+                Assert.True(File.Exists(message));
                 Assert.Empty(f.Archived());
                 Assert.False(Fixture.IsStamped(message));
             }
